The refresh-token handler can only be initialized as a side effect of starting the cache or refreshing a token. A host that wants to sign the user in first and start the cache later has no way to do so. Calls that overlap during that first step can also each run the initialization, or go ahead before its tokens are in the cache.

Let callers run the initialization by itself and learn whether it supplied tokens. Overlapping callers should wait for one that is under way, and be able to cancel that wait. Existing start and refresh calls should otherwise work as before.

The cache initializes the refresh-token handler lazily. The private InitializeTokenHandler looks at IsInitialized on the handler, awaits InitializeAsync if that is false, and passes any returned tokens to SetTokens. RefreshToken awaits this before it calls the base refresh, and the header comment says the same happens before the cache starts. There is no public way to run just this step. A host that wants the sign-in done early must either start the cache, which probably sets its background work going, or ask for a refresh, which goes on to base.RefreshToken straight after the initialization.

So I want a public operation that does only the initialization and seeding, in the same pair of shapes the class already uses: a parameterless overload that passes CancellationToken.None, and a cancellable one. I call it PrepareTokens. It returns a bool, because a host that signs in ahead of time needs to know whether this call put tokens into the cache. True means exactly that. False means that the handler was already initialized or that it returned null, and in both cases the call leaves the cached tokens alone.

Adding a third entry point makes an existing weakness more pressing. The check of IsInitialized and the await of InitializeAsync are not tied together. Suppose the host prepares the tokens and, before that completes, something else calls RefreshToken. With the present check both callers read IsInitialized as false, so InitializeAsync runs twice and SetTokens can run twice, with the last one to finish winning. For a handler built around a refresh token that is a poor outcome, since the second run probably repeats a sign-in or spends the same credential again.

There is a quieter version of the same problem. The handler probably reports IsInitialized as true slightly before this class has passed the result to SetTokens, because the flag belongs to the handler and the seeding happens here after the await. Take an initialization that returns access token T1. A second caller arrives in that gap, reads true, skips ahead and refreshes, and the base cache probably stores T2. The first caller then resumes and SetTokens puts T1 back over T2. Under the new lines the second caller waits until T1 is seeded, refreshes after that, and T2 stays.

I therefore put a SemaphoreSlim with a count of one around the whole step, from the second check of IsInitialized to the end of SetTokens. A plain lock does not work across an await. I also considered keeping the running initialization as a shared Task, but then one caller's cancellation token would govern everyone else's result, and a failed task would need clearing before the next attempt. With the gate each caller waits under its own token, and if InitializeAsync throws, the finally block releases the gate and the next caller makes its own attempt.

Taking the gate on every call would bring a side effect I do not want. WaitAsync throws at once for a token that is already cancelled, whereas today a call on an initialized handler goes on to the base method and lets that decide. So there is a short way out first: if IsInitialized is true and the gate's CurrentCount is above zero, nobody is in the middle of seeding and the method returns false without waiting. The order matters. IsInitialized is read first, so if it turned true during a run made here, a free gate seen afterwards means that run has finished seeding. If the gate is taken, the caller waits and checks again.

One difference remains for a handler that is not yet initialized. A token cancelled beforehand now ends the call with an OperationCanceledException from the wait, before InitializeAsync is reached. The handler receives the same token today and probably reacts in the same way, so I accept that. It still has to be checked whether SetTokens raises notifications: a subscriber that blocks synchronously on RefreshToken from inside one would now wait on a gate held by its own call.

The semaphore needs no disposal here, because only WaitAsync, Release and CurrentCount are used and its wait handle is never created. The header comment describes only initialization on starting or refreshing, guarded by the IsInitialized check, so it has to mention the separate preparation step and the waiting as well.

Tests should use a handler whose InitializeAsync completes on demand. Two overlapping calls must lead to one InitializeAsync call, with true from the preparing caller that seeded and false from a second one. A handler that sets IsInitialized before its task completes must still hold RefreshToken back until the tokens are seeded. Other cases worth pinning are a null result giving false, a failed first run followed by a successful second, and a cancelled waiter that leaves the running initialization untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the base token cache so that the refresh-token handler is initialized on demand before
  * the cache starts or refreshes, and seeds the cache with any tokens that initialization returns.
+ * PrepareTokens runs that initialization by itself, without starting or refreshing the cache.
  * Parameterless overloads pass CancellationToken.None to their cancellable versions. Each call
  * checks IsInitialized first and skips initialization once the handler reports it has run.
+ * Calls that overlap an initialization wait until its tokens have been cached.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -15,6 +17,9 @@
     public class RefreshTokenCache : TokenCache
     {
         private IIdentityServerRefreshTokenHandler _tokenHandler;
+
+        // Held from the start of an initialization until its tokens have been cached.
+        private readonly SemaphoreSlim _initializationGate = new SemaphoreSlim(1, 1);
 
         public RefreshTokenCache(IIdentityServerRefreshTokenHandler tokenHandler) : base(tokenHandler)
         {
@@ -42,6 +47,27 @@
         /// </summary>
         public override string UserAndDomainName { get => $"[BASIC]\\{UserName}"; }
 
+        /// <summary>
+        /// Initializes the refresh-token handler and caches its tokens, without starting the cache.
+        /// </summary>
+        /// <returns>True if this call put tokens into the cache.</returns>
+        public Task<bool> PrepareTokens()
+        {
+            return PrepareTokens(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Initializes the refresh-token handler and caches its tokens, without starting the cache.
+        /// </summary>
+        /// <returns>
+        /// True if this call put tokens into the cache. False if the handler was already
+        /// initialized, or if its initialization returned no tokens.
+        /// </returns>
+        public Task<bool> PrepareTokens(CancellationToken cancellationToken)
+        {
+            return InitializeTokenHandler(cancellationToken);
+        }
+
         public override Task Start()
         {
             return Start(CancellationToken.None);
@@ -62,20 +88,43 @@
 
         public override async Task<JwtSecurityToken> RefreshToken(CancellationToken cancellationToken)
         {
+            // This also waits for an initialization that another caller has under way, so the
+            // tokens it returns cannot replace the ones refreshed here.
             await InitializeTokenHandler(cancellationToken).ConfigureAwait(false);
             return await base.RefreshToken(cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task InitializeTokenHandler(CancellationToken cancellationToken)
+        private async Task<bool> InitializeTokenHandler(CancellationToken cancellationToken)
         {
-            if (!_tokenHandler.IsInitialized)
+            // The handler can report that it has run before its tokens are cached, so the gate
+            // must be free as well. IsInitialized has to be read first.
+            if (_tokenHandler.IsInitialized && _initializationGate.CurrentCount > 0)
             {
+                return false;
+            }
+
+            await _initializationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Another caller may have completed the initialization during the wait.
+                if (_tokenHandler.IsInitialized)
+                {
+                    return false;
+                }
+
                 IIdpTokens idpTokens = await _tokenHandler.InitializeAsync(cancellationToken).ConfigureAwait(false);
                 // A null result leaves the currently cached tokens unchanged.
-                if (idpTokens != null)
+                if (idpTokens == null)
                 {
-                    SetTokens(idpTokens.AccessToken, idpTokens.IdToken);
+                    return false;
                 }
+
+                SetTokens(idpTokens.AccessToken, idpTokens.IdToken);
+                return true;
+            }
+            finally
+            {
+                _initializationGate.Release();
             }
         }
     }
